The enrolment dialog does more bookkeeping than its job needs. It keeps its own employee alongside the one its FPEnroll control holds, so each opening updates one and then copies it to the other. It also wraps that control in a panel that only fills the form, which splits the control's placement between the constructor and the layout code. Please simplify this so the current employee lives in one place and the form hosts the control directly. Callers should notice nothing: the same employee shown, the same fallback for null or non-positive ids, the same layout.

The form has one real job: take an employee, give it to the FPEnroll control, and open modally. Around that job there are two pieces of indirection. One is the Employees field, which stores what fpEnroll.emp also stores. The other is pnlFPEnroll, a panel docked to fill the form, whose only visible role is to be the parent of a control that is itself docked to fill it.

The employee duplication shows in ShowDialog. A usable argument is written to Employees, and then Employees is written to fpEnroll.emp unconditionally. Nothing in that method reads the field for any other reason. To see which employee the dialog opens with, a reader has to follow the default on the field, the conditional overwrite and the copy, when a single conditional assignment to the control says the same thing.

The panel has a similar cost. InitializeComponent creates and sizes it, while the constructor attaches the control to it and docks the control. That split is why the constructor needs a comment warning that its lines must follow InitializeComponent, since the panel is null before then. If the control goes straight into the form's Controls, the ordering trap disappears together with the warning, and placement is described in one method.

For the employee, I let the control be the only holder. The constructor gives fpEnroll.emp a blank Employee, and ShowDialog replaces it only when the argument is non-null with an id above zero. The opposite choice, keeping the form's field and dropping the value on the control, is not available, because the control is what needs the employee. Resolving the argument into a local variable would not do either: the present code remembers a valid employee from an earlier call, so something has to persist between calls, and the control already does.

Two inputs make the equivalence concrete. On a fresh form, an employee with id 7 currently goes into Employees and from there into fpEnroll.emp; afterwards it goes into fpEnroll.emp directly, and the dialog opens with the same object. With null on a fresh form, the present code assigns the blank Employee created by the field initializer; afterwards the control already holds a blank Employee from the constructor and the condition leaves it alone. The boundary stays strict, so an id of 0 is still treated like null.

Repeated use of one form needs a little more care. If it is opened with id 7 and then with id 0, the present code assigns the id 7 employee to the control again, whereas the new code simply leaves it there. The outcome matches as long as emp is plain storage. If the control swaps its own emp while it is open, or if setting emp triggers work, the second opening could differ. It is probably a simple member, but that is worth checking in FPEnroll before relying on it. EmployeeModuleControl constructs a new form immediately before calling ShowDialog, so that path does not depend on reuse.

Timing matters too, because the existing comment says the employee has to be in place when the control first loads. That holds: the blank value is set during construction, and a valid argument is assigned before this.ShowDialog() starts the modal loop. I keep the comment but move it above the condition, where the assignment now happens. The rule about null and non-positive ids moves from the deleted field to a summary on ShowDialog, which is where someone calling it would look.

On the layout side, the control takes over the panel's figures: docked to fill, location (3, 33), size 604 by 464 and TabIndex 11, inside a client size of 610 by 500. It also takes over the SetChildIndex call with index 0. That call is easy to overlook, but WinForms docks siblings according to their z-order, so a filling control at index 0 is laid out after the others and gets the space they leave. Without it, the control could end up underneath whatever the base form docks.

I do not carry over the panel's Name assignment. The control probably sets a name for itself, and giving it a new one could disturb any code that finds controls by name, for no benefit here. I also keep creating the control in its field initializer instead of moving that into InitializeComponent, so it is still constructed at the same point relative to the base form's constructor. The goal is less indirection, not a different start-up order.

The visible difference inside the control tree is that fpEnroll.Parent becomes the form instead of a Panel. Code in the control that asks for its containing form gets the same answer, but code that casts Parent to Panel would break. I consider that unlikely, and a quick search of the control settles it. The opening comment of the file also has to change, since it describes the control as filling a panel that no longer exists.

A test should pin the employee rule first: a fresh form given null ends up with a blank employee on the control, one given id 7 ends up with that very object, and id 7 followed by id 0 still leaves id 7. For layout, it is enough to check that the control is a direct child of the form, docked to fill, at child index 0. Opening the dialog once by hand should confirm that the control occupies the same area as before and does not slide under the base form's own header.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that hosts an FPEnroll control filling its panel. ShowDialog(Employee) passes the
- * chosen employee to that control before the dialog opens, and the dialog caption is set on load.
+ * A modal dialog that hosts an FPEnroll control docked to fill it. ShowDialog(Employee) passes the
+ * chosen employee to that control, which is the only place it is kept, before the dialog opens.
+ * The dialog caption is set on load.
  */
 using System;
 using System.ComponentModel;
@@ -25,33 +26,32 @@
     public class FPEnrollForm : FrmBase
     {
         private IContainer components;
-        private Panel pnlFPEnroll;
         /// <summary>
-        /// This default, or an employee from an earlier call, is kept when ShowDialog receives null
-        /// or an id of zero or less.
+        /// The hosted control. It also holds the current employee, so the form keeps no copy of its
+        /// own.
         /// </summary>
-        Employee Employees = new Employee();
         FPEnroll fpEnroll = new FPEnroll();
 
         public FPEnrollForm()
         {
             InitializeComponent();
-            // This must follow InitializeComponent, because pnlFPEnroll is still null before that
-            // call.
-            fpEnroll.Parent = pnlFPEnroll;
-            fpEnroll.Dock = DockStyle.Fill;
+            // A blank employee stands until ShowDialog receives one with an id above zero.
+            fpEnroll.emp = new Employee();
         }
 
         #region Public Functions
+        /// <summary>
+        /// Opens the dialog for the given employee. When it is null or its id is zero or less, the
+        /// control keeps the blank employee it started with, or the one from an earlier call.
+        /// </summary>
         public DialogResult ShowDialog(Employee employee)
         {
+            // The employee is handed to the control before the modal loop starts, so it is set
+            // when the control first loads.
             if(employee!=null && employee.id>0)
             {
-                this.Employees = employee;
+                fpEnroll.emp = employee;
             }
-            // The employee is handed to the control before the modal loop starts, so it is set
-            // when the control first loads.
-            fpEnroll.emp = Employees;
            return this.ShowDialog();
         }
         #endregion
@@ -73,16 +73,14 @@
 
         private void InitializeComponent()
         {
-            this.pnlFPEnroll = new Panel();
             this.SuspendLayout();
             // 
-            // pnlFPEnroll
+            // fpEnroll
             // 
-            this.pnlFPEnroll.Dock = DockStyle.Fill;
-            this.pnlFPEnroll.Location = new Point(3, 33);
-            this.pnlFPEnroll.Name = "pnlFPEnroll";
-            this.pnlFPEnroll.Size = new Size(604, 464);
-            this.pnlFPEnroll.TabIndex = 11;
+            this.fpEnroll.Dock = DockStyle.Fill;
+            this.fpEnroll.Location = new Point(3, 33);
+            this.fpEnroll.Size = new Size(604, 464);
+            this.fpEnroll.TabIndex = 11;
             // 
             // FPEnrollForm
             // 
@@ -90,11 +88,11 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(610, 500);
-            this.Controls.Add(this.pnlFPEnroll);
+            this.Controls.Add(this.fpEnroll);
             this.Name = "FPEnrollForm";
             this.Text = "";
             this.Load += new EventHandler(this.FPEnrollForm_Load);
-            this.Controls.SetChildIndex(this.pnlFPEnroll, 0);
+            this.Controls.SetChildIndex(this.fpEnroll, 0);
             this.ResumeLayout(false);
         }
     }
